Templates added through AddPredefined under a key such as "Loop" can never be inserted, because typed text is upper-cased before the lookup. Extension code should be able to register keys in any letter case or with surrounding blanks, with the first registration of a word winning.

The two ends of the predefined table disagree about what a key is. The lookup trims the typed text and upper-cases it with the invariant culture, while AddPredefined stores inputKey exactly as it arrives. The summary on AddPredefined even admits that a mixed-case key is never found. The registration succeeds silently and the template is dead, which is an unfriendly trap in a method whose whole purpose is to let other code add templates.

Take a registration under "Loop". At present the entry is stored as "Loop"; when someone types "loop ", the lookup asks for "LOOP" and finds no such entry. With the key brought to the same form on the way in, the entry is stored as "LOOP", and "loop", "Loop" and "LOOP " all reach it. A registration under "RETRY" is stored as "RETRY" both before and after, so keys that work today keep working.

I could upper-case inside AddPredefined alone, but then the rule would be written twice and could drift apart again, and a padded key would still be lost if I forgot the trim. One small private helper, used by both the registration and the lookup, keeps them in step. A case-insensitive dictionary is another route, but it would not deal with blanks, and I would have to check that LDictionary accepts a comparer. The original typed text must stay untouched in the lookup, since it goes on to the signature lookup; only the key is converted.

The ContainsKey test has to use the converted key too, otherwise "If" could overwrite an existing "IF". This has one visible consequence: registering "Loop" and then "LOOP" now keeps the first template, whereas today the second is stored separately and is the one found. That follows the documented rule that earlier entries win. A blank key becomes the empty string, and a null key is still an error, though it now fails in the helper and the exception type may differ. Tests should pin down a mixed-case key, a padded key, the two-spelling collision, and that "if" cannot displace an existing "IF".

@@ -101,16 +101,29 @@
 
         /// <summary>
         /// Only adds a key that is not already there, so predefined and earlier entries always win.
-        /// Keys are looked up upper-case, so a mixed-case key here is never found.
+        /// The key may be given in any letter case and with surrounding blanks. Spellings that
+        /// differ only in that way count as the same key.
         /// </summary>
         public void AddPredefined(string inputKey, string format, int selectionStart, int selectionLength)
         {
-            if (!_predefinedFormationTable.ContainsKey(inputKey))
-            {
-                _predefinedFormationTable[inputKey] =
+            string lookupKey = ToLookupKey(inputKey);
+            if (!_predefinedFormationTable.ContainsKey(lookupKey))
+            {
+                _predefinedFormationTable[lookupKey] =
                     new IntelligentInputInfo(format, selectionStart, selectionLength);
             }
         }
+
+        /// <summary>
+        /// Brings a key into the trimmed, upper-case form used by the predefined table.
+        /// </summary>
+        /// <param name="inputKey">Input key as registered or typed.</param>
+        /// <returns>Returns the key to store or look up.</returns>
+        private static string ToLookupKey(string inputKey)
+        {
+            return inputKey.Trim().ToUpper(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Builds the formatted text for inserting an extended element.
         /// </summary>
@@ -262,7 +275,7 @@
         {
             // Only the lookup key is trimmed and upper-cased, so "if " matches "IF". The original
             // text goes on to the signature lookup.
-            string sTextToFormatUpper = sTextToFormat.Trim().ToUpper(CultureInfo.InvariantCulture);
+            string sTextToFormatUpper = ToLookupKey(sTextToFormat);
             IntelligentInputInfo formationInfo;
 
             // If it is one of the predefined keys, return the directly associated format string.
